Updating a video only changes its name, url, Samba id, views and thumb. A different course, a new list of files or a new set of thumbs in the request is silently dropped, while the stored values stay. The only way to move a video to another course or replace its files or thumbnails is to delete it and add it again. That loses its Id and its view count. Update should apply course, files and thumbs the same way Add builds them. Callers that send none of these should keep today's behaviour.

Today UpdateVideo loads the stored entity with _videoRepository.Get(request.video.Id). It copies name, url, sambatech_id, views and thumb from the request, validates, calls _videoRepository.Update and saves. The comment above that block says plainly that course, files and thumbs are left as stored. So the request's courseId, files and thumbs are read by AddVideo but never by UpdateVideo. A client that edits a video in a form and changes its course or its file list gets a success response, and nothing of that part is persisted.

The only workaround is RemoveVideo followed by AddVideo, and that has costs. AddVideo always generates a fresh Guid and always resets views to 0, so the video gets a new identity and loses its view count. Update is the operation meant to keep identity and counters. It should also be able to carry the relations.

The simplest fix copies AddVideo's three relation lines into UpdateVideo. That would break callers that only edit the plain fields today. In AddVideo a null files or thumbs list throws ArgumentNullException from the reverse maps. Update today accepts a request with null lists, because it never touches them. I cannot make that request throw now. The rule I want is this: a null files list or a null thumbs list means "leave what is stored". A non-null list, including an empty one, replaces the stored list as a whole. A caller can then clear all thumbs by sending an empty list, and a caller that does not care still gets today's result.

Course needs the same treatment. AddVideo resolves the course with _courseRepository.Get(request.video.courseId) and assigns whatever comes back. In Update I only do that when courseId is not Guid.Empty. Video ids are Guids, so courseId is probably a Guid as well, and a client that never filled it in sends the empty Guid. Without the guard, such a client would look up a course that does not exist. It would likely get null back and wipe the video's course. With the guard, an empty courseId keeps the stored course, in the same spirit as the null lists.

When a non-empty courseId points at no course, I assign the result anyway, as AddVideo does. The course then goes through the same Validate call that AddVideo relies on. If the model's rules require a course, the request fails with the usual BusinessRuleException and the "Ocorreram alguns erros de preenchimento." message. If they do not, the video ends up without a course, exactly as an add with that courseId would. I prefer that consistency to inventing a second, Update-only error path.

I considered pulling the shared logic into a private helper used by both AddVideo and UpdateVideo. The two methods differ in exactly the places that matter. Add always generates the Id, forces views to 0 and lets a null list throw. Update keeps the Id, takes views and thumb from the request and treats null as "unchanged". A helper would need flags for each of those, and it would also need to name the request's video type, which lives elsewhere. Three short guarded assignments in UpdateVideo are clearer and keep AddVideo byte-for-byte the same in behaviour.

The order inside UpdateVideo still matters. The relations are assigned after the plain fields and before Validate, so the broken-rules list reflects the full new state. Nothing reaches _videoRepository.Update or _unitOfWork.Save when validation fails. That keeps the promise in the class summary that validation failures throw before the repository is changed. As before, the tracked entity is mutated in memory before validation. That is unchanged from today, and no Save follows.

Replacing files and thumbs builds new entities through File.ToFileModel and Thumb.ToThumbModel, just as Add does. The old ones drop out of the video's collections. How Entity Framework treats those orphans depends on the relationship configuration. With an optional foreign key they are probably detached from the video and left in their tables. With a required one, Save may refuse to null the key. This still has to be checked against the mapping. If it fails, the repository or the model configuration needs a cascade. UpdateVideo should not grow a second repository for files.

Here are two examples. Suppose a stored video has course A, three files and two thumbs. The request carries the same Id, a changed name, courseId of course B, a files list with one entry and thumbs set to null. Today the name changes, the video stays in course A, and it keeps three files and two thumbs. With the new lines the name changes, the course becomes B, files becomes a list of one new entity built by the reverse map, and the two thumbs stay because the thumbs list was null. The second request carries only a new url, courseId equal to Guid.Empty and null files and thumbs. It produces exactly today's result: only name, url, sambatech_id, views and thumb are copied, and course, files and thumbs are untouched.

The comments have to follow. The block above UpdateVideo's assignments currently says course, files and thumbs are left as stored, which becomes false. I rewrite it to say when each of them is replaced. AddVideo's comment on files and thumbs states that a null list throws there. That stays true, but I add that Update treats null differently, so nobody "fixes" one to match the other by accident. The class summary gets a sentence saying that Update can also move a video between courses and replace its files and thumbs.

Tests should pin down several behaviours. An update with a new courseId moves the video to the stored course entity. An update with Guid.Empty keeps the old course. An update with a non-null files list replaces the files entirely, and an empty list clears them. A null files or thumbs list leaves the stored ones as they were. Views and Id survive an update that changes relations, which is the whole point compared with remove-and-add. A case that makes validation fail should show that no new course or files were saved. The tests construct the service through VideoService with real VideoRepository and CourseRepository instances over the same unit of work. An update followed by a GetVideo in those tests should observe the new course and lists after Save.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every write changes the repository first and then calls _unitOfWork.Save(). Validation
-    /// failures throw before either step.
+    /// failures throw before either step. Update can move a video to another course and
+    /// replace its files and thumbs, keeping its Id and view count.
     /// </summary>
     public class VideoService : IVideoService
     {
@@ -41,7 +42,8 @@
             // The Id is always generated here, so any Id sent in the request is ignored on add.
             video.Id = Guid.NewGuid();
             // Files and thumbs become new entities through the reverse maps. A null files or
-            // thumbs list throws ArgumentNullException here, before validation runs.
+            // thumbs list throws ArgumentNullException here, before validation runs. Update uses
+            // the same maps but treats a null list as "keep what is stored".
             video.files = File.ToFileModel(request.video.files).ToList();
             video.thumbs = Thumb.ToThumbModel(request.video.thumbs).ToList();
 
@@ -88,15 +90,32 @@
         {
             var Response = new Message.UpdateVideoResponse();
 
-            // Update loads the stored entity and copies over only the fields listed below. Course,
-            // files and thumbs are left as stored, and views comes from the request, unlike in
-            // Add.
+            // Update loads the stored entity and copies over the fields listed below. Views and
+            // thumb come from the request, unlike in Add. Course, files and thumbs are replaced
+            // the way Add builds them, but only when the request carries them: an empty courseId
+            // or a null files or thumbs list keeps what is stored.
             Model.Video video = _videoRepository.Get(request.video.Id);
             video.name = request.video.name;
             video.url = request.video.url;
             video.sambatech_id = request.video.sambatech_id;
             video.views = request.video.views;
             video.thumb = request.video.thumb;
+
+            // The course is looked up by courseId, as in Add, so the video points at the stored
+            // course entity rather than at a mapped copy. A missing course is left to Validate.
+            if (request.video.courseId != Guid.Empty)
+                video.course = _courseRepository.Get(request.video.courseId);
+
+            // Files and thumbs are rebuilt through the reverse maps, so a list sent by the caller
+            // replaces the stored one as a whole and an empty list clears it. A null list is left
+            // alone, so callers that only edit the plain fields keep working as before.
+            if (request.video.files != null)
+                video.files = File.ToFileModel(request.video.files).ToList();
+            if (request.video.thumbs != null)
+                video.thumbs = Thumb.ToThumbModel(request.video.thumbs).ToList();
+
+            // As in Add, validation runs after every field is set and before Update, so an
+            // invalid video never reaches the repository or Save.
 
 
             if (!video.Validate())
